The night level-select screen repeats the same completion-flag check 20 times: four near-identical branches, one per saved "index", each with five if/else blocks. The six NightN button handlers likewise repeat one four-line body that differs only by a number. Supporting another animal means pasting a fifth branch, and a typo in one key or level number would go unnoticed.

Restructure the screen logic so each rule is written once. Behaviour must stay exactly the same:
- the saved key names,
- the stored "Level" values 7–12,
- the public button methods,
- doing nothing for an index outside 0–3.

Each frame, Update reads the saved "index" and falls into one of four else-if branches for 0, 1, 2 and 3. Inside each branch it reads "Animal{index}NightL1" through "Animal{index}NightL5". Each overlay from Upper2 to Upper6 is hidden when its flag equals 1 and shown otherwise. The four branches differ only in the digit after "Animal". Any other index matches nothing, so the overlays keep whatever state they had.

The button side has the same shape. Night1 through Night6 each store a "Level" and start the "Forest" load. Each then hides levelselection and shows loading. The only difference is the constant: 7 for Night1, rising by one to 12 for Night6. That is already written down as the rule "NightN stores N+6" in the summary above them, but nothing in the code expresses it.

The cause is that the index and the night number are never treated as values. They appear only as digits pasted into string literals and integer literals. A fifth animal would need another 25-line branch with five more hand-typed keys. A slip like writing "Animal2NightL4" inside the index 3 branch would compile and quietly show the wrong state.

I want to collapse Update to one rule. Read "index" once. Return early if it is outside the supported range. Then, for each overlay, build the key from the index and the level number and set the overlay active when the flag is not 1.

I will put that per-overlay rule in a small private method, ShowUnlessCompleted, which takes the overlay, the index and the level. It calls SetActive with the result of comparing the flag against 1. The key is built as "Animal" + index + "NightL" + level. For index 0 and level 1 that is "Animal0NightL1", character for character the key the current code reads. This matters because these names live in players' saved PlayerPrefs and must not change.

I considered putting Upper2 through Upper6 into an array and looping over it. There are two ways to do that. Building the array inside Update allocates a small array every frame, which I would rather not add to a per-frame method for no gain. Building it once in Start would copy the references at startup, so a later reassignment of a public field would be ignored.

Five explicit calls, one per overlay, avoid both problems. They also keep the pairing between each overlay and its level number readable at a glance, matching the summary on the fields. The level numbers stay literal here on purpose: they are the mapping documented there, Upper2 to L1 through Upper6 to L5.

For the range check I add a private constant AnimalCount of 4 and test index < 0 || index >= AnimalCount. That reproduces the current set of handled values exactly: 0, 1, 2 and 3.

An out-of-range index returns before any SetActive call, so the overlays stay as they were, just as when no branch matched. A missing "index" key still reads as 0, so a fresh install reads animal 0's flags. Those are all missing too, so every overlay is shown. The Update comment describes this in terms of "branch 0" and "matches no branch". Since there will be no branches, I reword those two phrases and keep the worked example.

A few cases to check against the current code.
- Index 2 with only "Animal2NightL3" set to 1: today the index 2 branch hides Upper4 and shows Upper2, Upper3, Upper5 and Upper6. With the new rule, the call for Upper4 with index 2 and level 3 reads a 1 and passes false; the other four calls read 0 and pass true. The result is identical.
- Index 4: today nothing happens. With the new check, 4 >= AnimalCount, so Update returns and nothing happens.
- A flag value of 2: it fails the == 1 test today and shows the overlay. The != 1 comparison also shows it.

Reading "index" once instead of up to four times per frame changes nothing observable. Nothing between those reads could modify the value within a single Update call.

For the buttons, I add a private StartNight(int night) that holds the shared body in the same order as now. It calls PlayerPrefs.SetInt("Level", night + NightLevelOffset), then StartCoroutine(Load("Forest")), then levelselection.SetActive(false) and loading.SetActive(true). NightLevelOffset is a private constant of 6. Each NightN keeps its public name and signature and simply calls StartNight(N).

The names must stay because the buttons are probably wired to these methods by name in the scene. Replacing them with a single method taking an int would break those bindings, and a bare int parameter would not fit every button hookup. Night3 stores 3 + 6 = 9 today as a literal and will store 9 through the helper; Night6 stores 12 in both versions. The summary above Night1 stays accurate as written.

The Load coroutine's comment says the panel swap in the Night methods takes effect before the load call. That remains true, since the swap now happens in StartNight, which those methods call, and still in the same frame as StartCoroutine.

Back is untouched and still leaves both panels and "Level" alone. Start and the sleep timeout are untouched as well.

I put the two constants in a new private region below the public fields, with short summaries saying which saved value each governs. The two helpers go in the Method region beside the button handlers. Nothing public is renamed or removed, so the scene mapping that refers to NightLevelSelection and the test that loads it by that name are unaffected.

A test should pin the following.
- The exact key format: for each index from 0 to 3 and each level from 1 to 5, setting only that flag to 1 hides only the matching overlay.
- An index of -1 or 4 leaves previously set overlay states alone.
- Night1 through Night6 store 7 through 12 in "Level".
- Each NightN hides the selection panel and shows the loading panel.

@@ -27,6 +27,19 @@
 	public GameObject loading;
 
 	#endregion
+
+	#region Private Variables
+
+	/// <summary>
+	/// Saved "index" values from 0 to AnimalCount - 1 have night completion flags.
+	/// </summary>
+	private const int AnimalCount = 4;
+	/// <summary>
+	/// Added to the night number to give the stored "Level", so night 1 stores 7.
+	/// </summary>
+	private const int NightLevelOffset = 6;
+
+	#endregion
 	
 	#region Predefined Methods
 	void Start () {
@@ -35,164 +48,67 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;	
 	}
 	void Update () {
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes branch 0 and
-		// shows all overlays. An index outside 0–3 matches no branch and leaves the overlays as
-		// they were. For example, index 2 with only Animal2NightL3 set to 1 hides Upper4 and shows
-		// the rest.
-		if(PlayerPrefs.GetInt("index") == 0){
-			if(PlayerPrefs.GetInt("Animal0NightL1") == 1){
-				Upper2.SetActive(false);
-			}else{
-				Upper2.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal0NightL2") == 1){
-				Upper3.SetActive(false);
-			}else{
-				Upper3.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal0NightL3") == 1){
-				Upper4.SetActive(false);
-			}else{
-				Upper4.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal0NightL4") == 1){
-				Upper5.SetActive(false);
-			}else{
-				Upper5.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal0NightL5") == 1){
-				Upper6.SetActive(false);
-			}else{
-				Upper6.SetActive(true);
-			}
-		}else if(PlayerPrefs.GetInt("index") == 1){
-			if(PlayerPrefs.GetInt("Animal1NightL1") == 1){
-				Upper2.SetActive(false);
-			}else{
-				Upper2.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal1NightL2") == 1){
-				Upper3.SetActive(false);
-			}else{
-				Upper3.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal1NightL3") == 1){
-				Upper4.SetActive(false);
-			}else{
-				Upper4.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal1NightL4") == 1){
-				Upper5.SetActive(false);
-			}else{
-				Upper5.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal1NightL5") == 1){
-				Upper6.SetActive(false);
-			}else{
-				Upper6.SetActive(true);
-			}
-		}else if(PlayerPrefs.GetInt("index") == 2){
-			if(PlayerPrefs.GetInt("Animal2NightL1") == 1){
-				Upper2.SetActive(false);
-			}else{
-				Upper2.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal2NightL2") == 1){
-				Upper3.SetActive(false);
-			}else{
-				Upper3.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal2NightL3") == 1){
-				Upper4.SetActive(false);
-			}else{
-				Upper4.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal2NightL4") == 1){
-				Upper5.SetActive(false);
-			}else{
-				Upper5.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal2NightL5") == 1){
-				Upper6.SetActive(false);
-			}else{
-				Upper6.SetActive(true);
-			}
-		}else if(PlayerPrefs.GetInt("index") == 3){
-			if(PlayerPrefs.GetInt("Animal3NightL1") == 1){
-				Upper2.SetActive(false);
-			}else{
-				Upper2.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal3NightL2") == 1){
-				Upper3.SetActive(false);
-			}else{
-				Upper3.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal3NightL3") == 1){
-				Upper4.SetActive(false);
-			}else{
-				Upper4.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal3NightL4") == 1){
-				Upper5.SetActive(false);
-			}else{
-				Upper5.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("Animal3NightL5") == 1){
-				Upper6.SetActive(false);
-			}else{
-				Upper6.SetActive(true);
-			}
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install reads animal 0's flags
+		// and shows all overlays. An index outside 0 to AnimalCount - 1 is ignored and leaves the
+		// overlays as they were. For example, index 2 with only Animal2NightL3 set to 1 hides Upper4
+		// and shows the rest.
+		int index = PlayerPrefs.GetInt("index");
+		if(index < 0 || index >= AnimalCount){
+			return;
 		}
+		ShowUnlessCompleted(Upper2, index, 1);
+		ShowUnlessCompleted(Upper3, index, 2);
+		ShowUnlessCompleted(Upper4, index, 3);
+		ShowUnlessCompleted(Upper5, index, 4);
+		ShowUnlessCompleted(Upper6, index, 5);
 	}
 	#endregion
 
 	#region Method
 	/// <summary>
+	/// Hides the overlay when "Animal{index}NightL{level}" is 1 and shows it for any other value,
+	/// including a missing key.
+	/// </summary>
+	void ShowUnlessCompleted(GameObject overlay, int index, int level){
+		overlay.SetActive(PlayerPrefs.GetInt("Animal" + index + "NightL" + level) != 1);
+	}
+	/// <summary>
 	/// NightN stores N+6 as "Level", so Night1 stores 7 and Night6 stores 12. The value is written
 	/// before the scene load is requested.
 	/// </summary>
 	public void Night1(){
-		PlayerPrefs.SetInt("Level",7);
-		StartCoroutine(Load("Forest"));
-		levelselection.SetActive(false);
-		loading.SetActive(true);
+		StartNight(1);
 	}
 	public void Night2(){
-		PlayerPrefs.SetInt("Level",8);
-		StartCoroutine(Load("Forest"));
-		levelselection.SetActive(false);
-		loading.SetActive(true);
+		StartNight(2);
 	}
 	public void Night3(){
-		PlayerPrefs.SetInt("Level",9);
-		StartCoroutine(Load("Forest"));
-		levelselection.SetActive(false);
-		loading.SetActive(true);
+		StartNight(3);
 	}
 	public void Night4(){
-		PlayerPrefs.SetInt("Level",10);
-		StartCoroutine(Load("Forest"));
-		levelselection.SetActive(false);
-		loading.SetActive(true);
+		StartNight(4);
 	}
 	public void Night5(){
-		PlayerPrefs.SetInt("Level",11);
-		StartCoroutine(Load("Forest"));
-		levelselection.SetActive(false);
-		loading.SetActive(true);
+		StartNight(5);
 	}
 	public void Night6(){
-		PlayerPrefs.SetInt("Level",12);
-		StartCoroutine(Load("Forest"));
-		levelselection.SetActive(false);
-		loading.SetActive(true);
+		StartNight(6);
 	}
 	/// <summary>
 	/// Back leaves both panels and "Level" untouched.
 	/// </summary>
 	public void Back(){
         StartCoroutine(Load("EnvoirnmentSelection"));
+	}
+	/// <summary>
+	/// Shared by the NightN buttons: stores the "Level" for the given night, starts loading the
+	/// Forest scene and swaps the selection panel for the loading panel.
+	/// </summary>
+	void StartNight(int night){
+		PlayerPrefs.SetInt("Level",night + NightLevelOffset);
+		StartCoroutine(Load("Forest"));
+		levelselection.SetActive(false);
+		loading.SetActive(true);
 	}
 	IEnumerator Load(string levelName)
     {
